A carrier file schedule carries a date range and a daily time window, but nothing in it can say whether the window is open at a given moment, when it next opens, or when it closes. The times are free text, so every consumer has to interpret them alone, and overnight windows and last days are easy to get wrong.

The schedule should answer those three questions itself. Both end dates count, blank times mean the whole day, overnight windows work, and an unreadable time is reported as an error when a question is asked. Day IDs stay outside the answer. Payloads must not change.

The schedule contract is a plain carrier of values today. It has a nullable FromDate and ToDate, and its times are strings that, by the comment on TimeFrom, are not parsed anywhere in the class. The comment at the top of the file says outright that none of the contracts holds logic. So the object knows everything needed to describe a window and can answer nothing about it.

The cause of the trouble is the gap between how the window is stored and what it means. A string such as 8:30 PM cannot be compared with a clock, and a string comparison against 20:30 gives nonsense. Even after parsing, someone has to decide whether ToDate itself counts, what a blank time means, and what happens when the closing time is earlier than the opening time. None of that is written down, so two consumers can reasonably reach different answers from the same schedule.

I put the rules on CarrierFileScheduleMain, because all the inputs live there. CarrierFileSchedule derives from it, so it gains the same answers without any work of its own. A separate helper class would also do, but it would leave the meaning of the fields apart from the fields, and the comments on those properties are exactly where a reader looks for it.

The more obvious alternative is to change TimeFrom and TimeTo to a real time type. I reject that because they are data members: their form on the wire would change, and saved or in-flight payloads could stop loading. The strings therefore stay as they are, and interpretation happens only when a question is asked. Validating in the setters has a similar drawback, since a payload with an odd time would then fail while being read.

The new members are methods without a DataMember attribute. With an explicit data contract only the marked members are serialized, so the payload keeps its shape. I prefer methods over computed properties because two of the three answers may be null for ordinary reasons, all of them can throw, and all depend on a moment passed in. That moment is an argument rather than the current clock, which keeps the class free of hidden time and makes it easy to test.

There are three questions. IsWindowOpenAt says whether the schedule is open at a moment. GetNextWindowOpening returns the moment itself when it is already open, otherwise the next opening, or null when the range holds no further one. GetWindowClosing returns the end of the window that is open at the moment, or null when none is. The last two both lean on the first, so there is one definition of open.

For the dates, I compare calendar days only and count both ends. If ToDate is midnight on 31 March 2024 and I compare full timestamps, the schedule is dead for nearly all of its last day, which is hardly what somebody entering an end date expects. A null date leaves that side unbounded. A reversed range stays permitted, as the existing comment says, and simply never opens: no day can satisfy both bounds, so the next opening is null.

For the times, the opening is inclusive and the closing exclusive, so 08:00 to 10:00 is open at 08:00 and shut at 10:00. A blank opening is midnight and a blank closing is a full twenty-four hours, so a schedule with neither time is open all day on every day in range. When the closing is not later than the opening, the window runs into the next day. Equal times follow the same rule and give a window of twenty-four hours from the opening. One consequence is that a closing of 23:59 leaves out the last minute of the day; a blank or 00:00 closing covers it.

The overnight case is the one most likely to be mishandled. Take 22:00 to 02:00 with a range of 1 to 31 March 2024. At 01:30 on 1 April a check of that date against ToDate says the schedule is over, yet the window opened on 31 March and is still running. I treat a window as belonging to the day it opens on, so the early hours are checked against the day before. The schedule is open at that moment and its closing is 02:00 on 1 April.

The same schedule at 01:30 on 1 March gives the mirror image. The date is in range, but the window that would cover that hour would have opened on the last day of February, which is out of range. So the answer is closed, and the next opening is 22:00 on 1 March. With the present members there is no answer in either case; a caller only gets the two strings and the two dates back.

Parsing accepts a short, explicit list of forms: twenty-four hour and AM/PM clock times, with or without seconds, read with the invariant culture. I avoid a loose culture-dependent parse, because the result would then vary with the machine and could accept a full date. Anything else that is not blank raises a FormatException naming the member and the text. Returning closed instead would turn a typing mistake into files that quietly never move. Whether existing stored schedules use other forms still has to be checked; adding one is a matter of extending the list.

FrequencyDayIDs stays out of the answers. It is a single string that the class neither splits nor checks, and neither its separator nor the days its IDs stand for are settled here. Guessing would produce confident wrong answers, so the comment on that property says that the window methods ignore it, and a consumer still has to apply the day selection. Time zones are treated the same way: nothing converts, so the moment must be on the clock the schedule is written in. The next opening carries the Kind of the moment passed in, even when the day itself comes from FromDate. At the very ends of the DateTime range stepping a day can still overflow, which I accept.

Several comments become false or thin once this exists. The opening comment must stop claiming that no contract holds logic, the one on the dates should explain that the range covers whole days, and the one on the times must stop saying that they are never parsed. The class itself deserves a summary that points out the window rules, since that is where somebody consuming the contract starts.

Tests should pin the two overnight examples above, the exact opening and closing instants, an entire last day with blank times, an open-ended range, a reversed range and equal times. For parsing, 8:30 PM and 20:30 should behave identically, and a text such as noon should raise the exception. For the next opening, a moment after closing on ToDate should give null, and one weeks before FromDate should give the opening on FromDate. A serialization check comparing the payload's element names with the marked members would guard the promise that the contract is untouched.

@@ -3,12 +3,14 @@
  * the carrier group ID and name. The first adds a list of user-defined fields and a company. The
  * second maps carrier transaction codes and types to a named transaction with an active flag. The
  * third holds a carrier file schedule with communication, login, frequency and time-window
- * settings. None of them holds logic; every DataMember goes through DataContractSerializer, and
- * base members are written first.
+ * settings, and can work out when its own window is open; the other two hold no logic. The window
+ * methods are not DataMembers, so they add nothing to a payload. Every DataMember goes through
+ * DataContractSerializer, and base members are written first.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PELTANIX.ZALSALOR.Entities
@@ -89,6 +91,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// A carrier file schedule. The date range and the daily time window together decide when the
+    /// schedule is open; a window that closes no later than it opens runs into the next day and
+    /// belongs to the day it opens on. No time zone is converted, so every moment passed in must be
+    /// on the clock the schedule is written in.
+    /// </summary>
     [DataContract(Name = "CarrierFileScheduleMain", Namespace = "http://www.dataobjects.example")]
     public class CarrierFileScheduleMain : CarrierManagementBase 
     {
@@ -104,8 +112,9 @@
         public string CarrierName { get; set; }
 
         /// <summary>
-        /// Nullable dates keep null distinct from a real date, and the class does not check that
-        /// FromDate comes before ToDate.
+        /// Nullable dates keep null distinct from a real date; null leaves that side of the range
+        /// unbounded. The range covers whole days, FromDate and ToDate included. The class does not
+        /// check that FromDate comes before ToDate, and a reversed range is never open.
         /// </summary>
         [DataMember]
         public DateTime? FromDate { get; set; }
@@ -141,8 +150,9 @@
         public string Frequency { get; set; }
 
         /// <summary>
-        /// Times are kept as strings and are not parsed anywhere here, so their format is whatever
-        /// the writer used.
+        /// Times are kept as the strings the writer used and are not checked when set. The window
+        /// methods read them as clock times such as 20:30, 20:30:00 or 8:30 PM. A blank TimeFrom
+        /// means midnight, and a blank TimeTo means the end of the day.
         /// </summary>
         [DataMember]
         public string TimeFrom { get; set; }
@@ -157,7 +167,8 @@
         public string EscalateEmail { get; set; }
 
         /// <summary>
-        /// A single string rather than a collection, neither split nor checked here.
+        /// A single string rather than a collection, neither split nor checked here. The window
+        /// methods ignore it, so the choice of days is left to the caller.
         /// </summary>
         [DataMember]
         public string FrequencyDayIDs { get; set; }
@@ -174,5 +185,109 @@
 
         #endregion
 
+        #region Schedule Window
+
+        private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// True when the schedule is open at the moment. The opening time is included, the closing
+        /// time is not. Throws FormatException when TimeFrom or TimeTo is not a clock time.
+        /// </summary>
+        public bool IsWindowOpenAt(DateTime moment)
+        {
+            TimeSpan opens = ReadOpeningTime();
+            TimeSpan closes = ReadClosingTime();
+            TimeSpan time = moment.TimeOfDay;
+
+            if (opens < closes)
+            {
+                return time >= opens && time < closes && IsDayInRange(moment.Date);
+            }
+
+            if (time >= opens)
+            {
+                return IsDayInRange(moment.Date);
+            }
+
+            // The early hours belong to the window that opened the day before.
+            return time < closes && IsDayInRange(moment.Date.AddDays(-1));
+        }
+
+        /// <summary>
+        /// The moment itself when the schedule is already open, otherwise the next opening, or null
+        /// when the date range holds no further one.
+        /// </summary>
+        public DateTime? GetNextWindowOpening(DateTime moment)
+        {
+            if (IsWindowOpenAt(moment))
+            {
+                return moment;
+            }
+
+            TimeSpan opens = ReadOpeningTime();
+            DateTime day = moment.TimeOfDay < opens ? moment.Date : moment.Date.AddDays(1);
+            if (FromDate.HasValue && FromDate.Value.Date > day)
+            {
+                day = FromDate.Value.Date;
+            }
+
+            if (!IsDayInRange(day))
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(day.Add(opens), moment.Kind);
+        }
+
+        /// <summary>
+        /// The end of the window that is open at the moment, or null when none is open.
+        /// </summary>
+        public DateTime? GetWindowClosing(DateTime moment)
+        {
+            if (!IsWindowOpenAt(moment))
+            {
+                return null;
+            }
+
+            TimeSpan opens = ReadOpeningTime();
+            TimeSpan closes = ReadClosingTime();
+            bool closesNextDay = opens >= closes && moment.TimeOfDay >= opens;
+            return moment.Date.AddDays(closesNextDay ? 1 : 0).Add(closes);
+        }
+
+        private bool IsDayInRange(DateTime day)
+        {
+            return (!FromDate.HasValue || day >= FromDate.Value.Date)
+                && (!ToDate.HasValue || day <= ToDate.Value.Date);
+        }
+
+        private TimeSpan ReadOpeningTime()
+        {
+            return ReadClockTime(TimeFrom, "TimeFrom", TimeSpan.Zero);
+        }
+
+        private TimeSpan ReadClosingTime()
+        {
+            return ReadClockTime(TimeTo, "TimeTo", TimeSpan.FromDays(1));
+        }
+
+        private static TimeSpan ReadClockTime(string text, string memberName, TimeSpan whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenBlank;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(memberName + " is not a clock time: " + text);
+            }
+
+            return parsed.TimeOfDay;
+        }
+
+        #endregion
+
     }
 }
